The example host can only run Paste Alpha on the whole image, because the selection is always the full canvas. In Paint.NET a user often selects just part of a layer first: the effect then applies only inside the selection, and the pixels outside it stay as they were. That case cannot be tried from the command line today. The host should accept an optional selection rectangle after OUT, clipped to the image as Paint.NET clips a selection. A malformed rectangle should be a usage error, and the output outside the rectangle should keep the source pixels. Runs without a selection must behave exactly as they do now.

Today `CreateEffect` always builds the environment with `SelectionBounds = new Rectangle(0, 0, image.Width, image.Height)`, and its comment says so: the image is the source layer and all of it is the selection. `Render` reads that same `SelectionBounds` and hands it to `effect.Render` as its only rectangle. It starts from a fresh `Surface` of the source's size, so whatever the effect does not write stays at the new surface's initial contents. With a full-image selection nothing is left unwritten. But the host has no way to express the common Paint.NET situation where only part of the layer is selected.

Every argument after OUT goes to `SetValue`, which looks up `props[parts[0]]`. So an attempt like `--selection=1,1,2,2` today probably just fails on a property lookup for a name that does not exist. There is no way through.

I want an opt-in form that cannot collide with an effect property name. Property names here are identifiers such as `Amount3` and `Amount4`, and none of them start with dashes. So `--selection=X,Y,WIDTH,HEIGHT` is safe, and I keep its prefix in one constant, `SelectionOption`, so that `Main` does not spell it out twice. It sits among the `Name=Value` settings after OUT, and the usage line names it. That changes the usage text, which is the one message a user will see differently without using the new option.

The selection has to be known before the effect is created, because `CreateEffect` is where the environment is set, inside the chain of `using` statements. So I parse it in `Main` right after the argument-count check and before any image is loaded. A bad rectangle then counts as a usage error: it gets a message on standard error and exit code 2, like a missing argument. I scan all of `args[3..]`, and a repeated option keeps its last value, which matches the existing rule that a repeated setting name keeps its last value. Later, the settings loop skips anything that starts with the option prefix, so `SetValue` never sees it.

Parsing goes into a small `TryParseSelection`. It splits on commas and demands exactly four integers in invariant culture, because the vector settings already use invariant culture and a comma separator. It rejects a width or height that is zero or negative. X and Y may be anything, including negative values. In Paint.NET a selection can hang over the canvas edge and is simply clipped, so clipping is the right treatment for position, not rejection.

Clipping belongs in `CreateEffect`, because only there is the image size at hand. I add the selection as an optional trailing `Rectangle? selection = null` rather than a new overload. Every existing two-argument call still compiles and, with null, still gets the full canvas. That includes `CreateEffect(null, null)` for help and `CreateEffect(source, clip)` and `CreateEffect(image, null)` in the tests. The bounds are `Rectangle.Intersect(canvas, selection ?? canvas)`.

When a given rectangle leaves nothing of the image, `CreateEffect` throws `ArgumentOutOfRangeException`. That is the same exception `SetValue` already throws for an out-of-bounds value, so the host's two kinds of "valid syntax, impossible value" errors look alike. I deliberately test `Width <= 0 || Height <= 0` and not `IsEmpty`. `IsEmpty` on `System.Drawing.Rectangle` is only true when all four fields are zero, while an intersection that merely touches an edge comes back with a zero width at a non-zero X.

I run the check before the `ServiceContainer` and the effect exist. That way a throw leaks no disposable effect. The check also applies only when a selection was given, so a null selection behaves exactly as before, even in the odd case of a zero-sized image. Without an image the selection is ignored, as the environment is not set at all.

`Render` now has to mimic what Paint.NET does outside the selection: those pixels keep the source. I considered copying the whole source into the result before rendering. That would change the default case, though. Any pixel the effect leaves unwritten inside the rectangle would turn from the fresh surface's value into the source value, and nothing guarantees the effect writes every pixel in every mode. So I copy only pixels for which `selection.Contains(x, y)` is false. With the default full-image selection that is no pixel at all, and the result is bit-for-bit what it is today.

The copy goes through `GetPointPointerUnchecked` on both surfaces, the same pointer access `Load` already uses. `Render` becomes `unsafe` like `Load`. A per-pixel pointer fetch is not the fastest, but images for this host are small and the code stays obvious.

The rectangle passed to `effect.Render` stays `SelectionBounds`. It now means the clipped selection rather than the whole image, so the comment that says the one rectangle covers the whole image becomes false and needs rewording.

For feedback I print a `Selection` line after the dialog line, showing the clipped bounds. It appears only when the option was given, so the default listing stays unchanged. Since `EnvironmentParameters.SelectionBounds` is a `Rectangle`, it prints in its usual `{X=..,Y=..,Width=..,Height=..}` form.

Two examples on a 4×4 image. With `--selection=1,1,2,2`, the present code probably fails looking up a property for `--selection`. The new code sets `SelectionBounds` to (1, 1, 2, 2). The effect writes (1,1) through (2,2), and (0,0), (3,3) and the rest of the border are copied from the source. With `--selection=2,2,10,10`, the rectangle is clipped to (2, 2, 2, 2). With `--selection=1,1,0,2` the host prints a selection error and returns 2 without loading anything. With `--selection=5,5,1,1`, the intersection has no area and `CreateEffect` throws `ArgumentOutOfRangeException`.

Tests should pin down several things. A default render is unchanged, which the existing render assertions already cover. `CreateEffect(image, null, new Rectangle(1, 1, 2, 2))` followed by `Render` leaves a corner pixel equal to the source while an inner pixel carries the effect's result. An overhanging rectangle is clipped in `EnvironmentParameters.SelectionBounds`. A rectangle outside the image throws. `TryParseSelection` rejects three numbers, non-integers and a zero width, and accepts negative X.

@@ -17,6 +17,9 @@
 {
     public static class Program
     {
+        // Picks the selection among the settings after OUT: --selection=X,Y,WIDTH,HEIGHT.
+        private const string SelectionOption = "--selection=";
+
         public static int Main(string[] args)
         {
             // Only the exact single argument help shows the help; that needs no image, so the
@@ -35,13 +38,31 @@
             // empty. Exit code 2 marks a usage error.
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: PasteAlphaHost.exe IMAGE CLIPBOARD|- OUT [Name=Value ...] | help");
+                Console.Error.WriteLine("usage: PasteAlphaHost.exe IMAGE CLIPBOARD|- OUT [Name=Value ...] [--selection=X,Y,WIDTH,HEIGHT] | help");
                 return 2;
+            }
+
+            // The selection must be known before the effect is created, so it is read first. A
+            // malformed one is a usage error; a repeated one keeps its last value.
+            Rectangle? selection = null;
+            for (int i = 3; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(SelectionOption, StringComparison.Ordinal))
+                {
+                    Rectangle parsed;
+                    if (!TryParseSelection(args[i].Substring(SelectionOption.Length), out parsed))
+                    {
+                        Console.Error.WriteLine("bad selection \"{0}\": expected X,Y,WIDTH,HEIGHT with a positive width and height", args[i]);
+                        return 2;
+                    }
+
+                    selection = parsed;
+                }
             }
 
             using (Surface image = Load(args[0]))
             using (Surface clipboard = args[1] == "-" ? null : Load(args[1]))
-            using (PasteAlphaEffectPlugin effect = CreateEffect(image, clipboard))
+            using (PasteAlphaEffectPlugin effect = CreateEffect(image, clipboard, selection))
             {
                 IPluginSupportInfo info = GetSupportInfo(effect.GetType());
                 Console.WriteLine("Effects > {0} > {1} ({2}, icon {3})\n{4} {5} by {6}, {7}, {8}", effect.SubMenuName, effect.Name, effect.Options.Flags, effect.Image.Size, info.DisplayName, info.Version, info.Author, info.Copyright, info.WebsiteUri);
@@ -49,6 +70,12 @@
                 ControlInfo configUI = effect.CreateConfigUI(props);
                 PropertyCollection windowProps = effect.CreateWindowProperties();
                 Console.WriteLine("Dialog \"{0}\", Help: {1}", windowProps[ControlInfoPropertyNames.WindowTitle].Value, windowProps[ControlInfoPropertyNames.WindowHelpContent].Value);
+                if (selection.HasValue)
+                {
+                    // The bounds as clipped to the image.
+                    Console.WriteLine("Selection {0}", effect.EnvironmentParameters.SelectionBounds);
+                }
+
                 foreach (PropertyControlInfo control in configUI.Controls)
                 {
                     object caption, underlay;
@@ -70,10 +97,14 @@
                 }
 
                 // Settings are applied after the listing, so the listing shows the defaults. They
-                // go in order, so a repeated name keeps its last value.
+                // go in order, so a repeated name keeps its last value. The selection was taken
+                // already and is no property.
                 for (int i = 3; i < args.Length; i++)
                 {
-                    SetValue(props, args[i]);
+                    if (!args[i].StartsWith(SelectionOption, StringComparison.Ordinal))
+                    {
+                        SetValue(props, args[i]);
+                    }
                 }
 
                 using (Surface result = Render(effect, props))
@@ -101,9 +132,24 @@
             }
         }
 
-        // The image is the source layer and all of it the selection.
-        public static PasteAlphaEffectPlugin CreateEffect(Surface image, Surface clipboard)
-        {
+        // The image is the source layer. The selection is all of it unless a rectangle is given,
+        // which is clipped to the image as a selection is clipped to the canvas; a rectangle that
+        // leaves nothing of the image throws ArgumentOutOfRangeException. Without an image the
+        // selection is ignored.
+        public static PasteAlphaEffectPlugin CreateEffect(Surface image, Surface clipboard, Rectangle? selection = null)
+        {
+            Rectangle bounds = Rectangle.Empty;
+            if (image != null)
+            {
+                Rectangle canvas = new Rectangle(0, 0, image.Width, image.Height);
+                bounds = Rectangle.Intersect(canvas, selection ?? canvas);
+                // IsEmpty does not catch a rectangle that only touches an edge, so the size counts.
+                if (selection.HasValue && (bounds.Width <= 0 || bounds.Height <= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(selection), selection, "The selection lies outside the image.");
+                }
+            }
+
             ServiceContainer services = new ServiceContainer();
             services.AddService(typeof(IClipboardService), new ClipboardService(clipboard));
             services.AddService(typeof(IShellService), new ShellService());
@@ -111,10 +157,39 @@
             if (image != null)
             {
                 // Without an image no environment is set, so Render cannot run on such an effect.
-                effect.EnvironmentParameters = new EffectEnvironmentParameters { SourceSurface = image, SelectionBounds = new Rectangle(0, 0, image.Width, image.Height) };
+                effect.EnvironmentParameters = new EffectEnvironmentParameters { SourceSurface = image, SelectionBounds = bounds };
             }
 
             return effect;
+        }
+
+        // X,Y,WIDTH,HEIGHT as integers in invariant culture. The position may lie anywhere, since
+        // the rectangle is clipped to the image later, but the size must be positive.
+        public static bool TryParseSelection(string text, out Rectangle selection)
+        {
+            selection = Rectangle.Empty;
+            string[] parts = text.Split(',');
+            int[] values = new int[4];
+            if (parts.Length != values.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            if (values[2] <= 0 || values[3] <= 0)
+            {
+                return false;
+            }
+
+            selection = new Rectangle(values[0], values[1], values[2], values[3]);
+            return true;
         }
 
         public static IPluginSupportInfo GetSupportInfo(Type effectType)
@@ -136,14 +211,28 @@
                 : Convert.ChangeType(parts[1], property.Value.GetType(), CultureInfo.InvariantCulture);
         }
 
-        public static Surface Render(PasteAlphaEffectPlugin effect, PropertyCollection props)
+        public static unsafe Surface Render(PasteAlphaEffectPlugin effect, PropertyCollection props)
         {
             Surface source = effect.EnvironmentParameters.SourceSurface;
             Surface result = new Surface(source.Width, source.Height);
+            Rectangle selection = effect.EnvironmentParameters.SelectionBounds;
+            // Pixels outside the selection keep the source, as they do in Paint.NET. Inside it the
+            // effect writes them, so with the whole image selected nothing is copied.
+            for (int y = 0; y < source.Height; y++)
+            {
+                for (int x = 0; x < source.Width; x++)
+                {
+                    if (!selection.Contains(x, y))
+                    {
+                        *result.GetPointPointerUnchecked(x, y) = *source.GetPointPointerUnchecked(x, y);
+                    }
+                }
+            }
+
             // SetRenderInfo must come first, because it stores the destination and source that
-            // OnRender writes and reads. The one rectangle covers the whole image.
+            // OnRender writes and reads. The one rectangle covers the selection.
             effect.SetRenderInfo(new PropertyBasedEffectConfigToken(props), new RenderArgs(result), new RenderArgs(source));
-            effect.Render(new[] { effect.EnvironmentParameters.SelectionBounds });
+            effect.Render(new[] { selection });
             return result;
         }
 
